The option tests only exercise one side of each option. Confirmation is only tested by answering "No", the thumbnail option only with it switched on, and the settings-file conflict only by keeping the outside change. Nothing checks that "Yes" really renames, that turning confirmation off renames without a prompt, that images load full size by default, or that answering "Yes" to the conflict overwrites the file with the form's settings. A regression in any of those paths would go unnoticed. Each option should be covered on both sides, and the test should confirm that an untouched settings file closes without asking.

The fixture sets up a profile whose specific directory and mask are empty, so the first rename lands in the test folder as page1.jpg. ConfirmRenameNoLeavesTheFile drops a.jpg, answers "No" to the confirmation and checks that a.jpg is still there, that page1.jpg does not exist, and that exactly one dialog starting with "About to rename:" was shown. That is the refusing branch. The accepting branch, the one users take almost every time, is not tested at all.

The other options have the same gap. ThumbnailModeLoadsASmallerImage switches thumbnail mode on and asserts that a 2000-pixel image is shown narrower than 2000. Nothing asserts the default, where the image should come through at full width. If thumbnail scaling were applied regardless of the check box, the current test would still pass. SettingsAreKeptUnlessTheFileChangedOnDisk answers "No" to the "settings file has been updated" prompt and checks that the outside change survives. The "Yes" answer, which should write the form's own settings over the file, is also untested.

I want to cover the missing side of each option rather than rewrite the existing cases. Every current assertion stays as it is. The new cases use only helpers the file already relies on: openForm, addProfile, image, drop, answer, click, find, shownImage, closeForm, dialogs, folder and settingsPath. Adding a parameter to the existing tests, for example to run ConfirmRenameNo with either answer, would tie together cases that assert different things. It would also make a failure harder to read. Separate facts with descriptive names fit the file's style.

Several new cases need the expected target of the first rename. Right now that path is spelled out inline as Path.Combine(folder, "page1.jpg"). I am adding a small private helper next to addProfile that returns this path. The new tests use it, and the knowledge of where the profile sends the first file stays in one place, right beside the comment that explains it. I leave the existing inline uses alone, because changing them adds nothing to the coverage.

For confirmation I add two cases. ConfirmRenameYesMovesTheFile mirrors the "No" test: it drops a.jpg, answers "Yes" and clicks renameButton. It then expects a.jpg to be gone, page1.jpg to exist, and a single "About to rename:" dialog. RenameWithoutConfirmationDoesNotAsk clicks renameConfirmCheckBox first. The auto-rename test notes that this click turns confirmation off. The case then renames and expects the same file movement with dialogs empty. Both cases matter. One proves the prompt sits in front of a working rename. The other proves that switching it off really removes the prompt and does not just fall through to a refusal.

For thumbnails, ThumbnailModeOffLoadsTheFullImage drops the same 2000-sized image without touching the check box and expects shownImage().Width to equal 2000. The existing thumbnail test treats the size argument of image as the width, so this is the matching statement for the default. Under the present tests, if scaling were applied unconditionally and the full image came back at, say, 400 pixels wide, the thumbnail assertion would pass. With the new case, the default path would fail on 400 against 2000.

In SettingsAreKeptUnlessTheFileChangedOnDisk, the first closeForm and openForm round trip happens before the file is touched on disk. At that point the only dialog so far is the "OK" from clicking autoRenameManualCheckBox. If closing with an unchanged file wrongly raised the "settings file has been updated" prompt, the test would still pass as long as the final count happened to line up. The final count is two, with the prompt at index one. I add Assert.Single(dialogs) after the reloaded values are checked. This pins down that a clean close and reopen asks nothing. It tightens the existing test without loosening anything, and the later Assert.Equal(2, dialogs.Count) still holds because only the forced conflict adds the second dialog.

The "Yes" side of the conflict gets its own fact, SettingsFileChangedOnDiskIsOverwrittenOnYes. It first opens the form, ticks thumbnail mode and closes, so the settings file certainly exists before the conflict is staged. A file that appeared from nothing might be treated differently, and I do not want to depend on that. It then reopens, clicks renameConfirmCheckBox so this session has its own change, appends "Changed: elsewhere", dates the file a minute ahead as the existing test does, answers "Yes" and closes. I expect the file no longer to contain "Changed: elsewhere". After reopening, thumbnailModeCheckBox should still be checked and renameConfirmCheckBox unchecked. Exactly one dialog should have been shown, starting with "The settings file has been updated". The existing test's comment says "No" keeps the outside change, so "Yes" probably means the form writes its own settings. That is what this case pins down. If the form instead merged the two, the DoesNotContain assertion would make that visible.

There are a few edge cases. Dialogs evidently accumulate across closeForm and openForm, since the existing settings test reads dialogs[1] after two closes, so the new single-dialog checks count everything since the test started. answer queues one reply before the action that shows the dialog, following the existing pattern. Nothing in the new cases depends on a countdown, so none of them calls pump. That keeps them fast and free of timing.

Here are two concrete examples. Dropping a.jpg with confirmation on and answering "Yes" should leave a.jpg absent, page1.jpg present and dialogs equal to one entry that starts with "About to rename:". Today nothing asserts any of that, so a broken accept path goes unnoticed. The second example is the settings conflict answered "Yes". The file on disk holds the form's settings without the "Changed: elsewhere" line, and the next session starts with thumbnail mode on and confirmation off. Today only the opposite outcome is checked.

No production code changes here, and nothing outside this test class is touched. The new helper is private, and the existing test names and assertions stay exactly as they are.

@@ -13,6 +13,10 @@
             // folder/page1.jpg.
             type("baseDirectoryTextBox", folder);
             addProfile("Books", "Novel", "", "page", "");
+        }
+        private string firstRenamePath()
+        {
+            return Path.Combine(folder, "page1.jpg");
         }
         private bool countingDown()
         {
@@ -39,12 +43,50 @@
         }
 
         [Fact]
+        public void ConfirmRenameYesMovesTheFile()
+        {
+            openForm();
+            addProfile();
+            string a = image("a.jpg", 101);
+            drop(a);
+            answer("Yes");
+            click("renameButton");
+            Assert.False(File.Exists(a));
+            Assert.True(File.Exists(firstRenamePath()));
+            Assert.Single(dialogs);
+            Assert.StartsWith("About to rename:", dialogs[0]);
+        }
+
+        [Fact]
+        public void RenameWithoutConfirmationDoesNotAsk()
+        {
+            openForm();
+            addProfile();
+            // This click turns confirmation off.
+            click("renameConfirmCheckBox");
+            string a = image("a.jpg", 101);
+            drop(a);
+            click("renameButton");
+            Assert.False(File.Exists(a));
+            Assert.True(File.Exists(firstRenamePath()));
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
         public void ThumbnailModeLoadsASmallerImage()
         {
             openForm();
             click("thumbnailModeCheckBox");
             drop(image("a.jpg", 2000));
             Assert.True(shownImage().Width < 2000);
+        }
+
+        [Fact]
+        public void ThumbnailModeOffLoadsTheFullImage()
+        {
+            openForm();
+            drop(image("a.jpg", 2000));
+            Assert.Equal(2000, shownImage().Width);
         }
 
         [Fact]
@@ -91,6 +133,9 @@
             Assert.True(((CheckBox)find("autoRenameManualCheckBox")).Checked);
             Assert.Equal("gimp", find("focusProcessTextBox").Text);
             Assert.Equal(folder, find("baseDirectoryTextBox").Text);
+            // Closing and reopening with the file untouched asks nothing; the only dialog so
+            // far is the OK box.
+            Assert.Single(dialogs);
             // The file is changed on disk and dated a minute ahead, so closing the form asks
             // before writing. "No" keeps the change made outside.
             File.AppendAllText(settingsPath, "Changed: elsewhere\n");
@@ -101,5 +146,27 @@
             Assert.Equal(2, dialogs.Count);
             Assert.StartsWith("The settings file has been updated", dialogs[1]);
         }
+
+        [Fact]
+        public void SettingsFileChangedOnDiskIsOverwrittenOnYes()
+        {
+            openForm();
+            click("thumbnailModeCheckBox");
+            closeForm();
+            openForm();
+            click("renameConfirmCheckBox");
+            // The file is changed on disk and dated a minute ahead. "Yes" writes the form's
+            // settings over the change made outside.
+            File.AppendAllText(settingsPath, "Changed: elsewhere\n");
+            File.SetLastWriteTime(settingsPath, DateTime.Now.AddMinutes(1));
+            answer("Yes");
+            closeForm();
+            Assert.DoesNotContain("Changed: elsewhere", File.ReadAllText(settingsPath));
+            openForm();
+            Assert.True(((CheckBox)find("thumbnailModeCheckBox")).Checked);
+            Assert.False(((CheckBox)find("renameConfirmCheckBox")).Checked);
+            Assert.Single(dialogs);
+            Assert.StartsWith("The settings file has been updated", dialogs[0]);
+        }
     }
 }
